Deleting a text style, multileader style, dimension style or layer goes through four hand-kept copies of the same count, purge and erase steps. They have already drifted apart in small ways. When a purge is refused, each copy also opens its warning box while it still holds its document lock and has not yet left its transaction, so the drawing waits on the user's click. The steps should live in one place, and the warning should appear only after that lock is released. Return values, message texts and the text style's extra reference check must stay as they are.

The four delete operations in this class do the same job for different record types. Each wraps one id in a collection, locks the document, starts a transaction, counts hard references, lets Database.Purge filter the collection, and then either erases the object or reports that it cannot. Only the record type, the wording of the warning and one extra call for text styles differ. Everything else is repeated, and a correction to the sequence has to be made four times to be complete.

The copies no longer read alike. The text style version keeps using refs[0] after the purge, while the multileader and dimension style versions first save it as numOfReferences. The layer version counts references and then never uses the number. None of this is wrong on its own, but a reader has to compare the bodies to find out whether the variations mean anything, and most of them do not.

There is also a behavioural weakness that all four share. On refusal the code calls acTrans1.Abort() and then MessageBox.Show, still inside both using blocks. The message box is modal, so neither block is left until the user presses OK. For that whole time the DocumentLock taken by the helper is held and the aborted transaction object is not disposed. Nothing in the warning needs either of them, because the text depends only on a count that is already known.

I want the database work and the user dialogue to be separate steps. One routine, PurgeAndDelete, takes the document and an id, does the locked part, and answers with a bool plus the reference count. It shows nothing. When it returns, the using blocks have been left, so whoever reports the refusal does so with that lock already released. Taking an ObjectId instead of a typed record lets the same routine serve styles and layers.

The simplest alternative is to move each MessageBox.Show below its using blocks and leave the four bodies otherwise alone. That cures the lock problem, but each style body then needs a variable carrying the count out of the inner scope, and the duplication grows. The order of steps is what matters here, so I prefer to state it once, where a later change cannot miss a copy.

The three style operations also share their reporting: a count of exactly 1 selects the singular text, anything else selects the plural, and the count is formatted in. I put that into a second small routine, DeleteStyleOrWarn, which receives the two texts. The comparison stays numOfReferences == 1, so a count of 0 still takes the plural wording, just as it does now.

Layers do not fit that reporting routine. Their warning is MessageBoxLayerPurgeFailed, shown as it is, without string.Format. Passing it as both singular and plural would work for ordinary text, but it would alter the result if the resource ever held a brace. So DeleteLayer calls PurgeAndDelete directly and shows its fixed text itself, ignoring the count, which matches its present behaviour.

The text style path has one real difference: when the count is not zero it calls HardReferenceCheck before the purge. The comment there says this gets a list of the referencing objects, and what it does beyond that would have to be checked in its own code. I keep it in the same position, inside the lock and the transaction and after the count, and control it with a checkReferences argument. Only DeleteTextStyle passes true. Turning it on for the other types would be a new behaviour that nobody has asked for.

Take a text style with three hard references that Purge refuses. Today refs[0] is 3, HardReferenceCheck runs, the collection comes back empty, the transaction is aborted, and the MessageBoxPurgeFails text formatted with 3 appears while the lock is held. The method then returns false. Afterwards the count is still 3, the check still runs, and the same text appears with the same title, buttons and icon. The difference is that PurgeAndDelete has already returned and its lock is gone before the box opens.

Now take a dimension style with no references that Purge leaves in the collection. Today the count is 0, DeleteObject is called with the style's id, the outer transaction commits and the method returns true. The new path reaches the same DeleteObject call with the same id, commits in the same place and returns true, with no message. For a refused multileader style with one reference, the count is 1 and MessageBoxMultiLeaderPurgeFail is still the text chosen.

The out parameter deserves a little care. It is assigned immediately after CountHardReferences, before the optional check and before Purge, so both return paths carry a value and the number always describes the state before filtering. If one of the database calls throws, the exception passes through the using blocks as it does today and no warning is shown. I add no catch, because swallowing a failure here would change what callers get.

The signatures of DeleteTextStyle, DeleteMultiLeaderStyles, DeleteDimStyle and DeleteLayer stay as they are. The form's remove-and-replace code uses each of them as an if condition, so the bool has to keep its meaning: true after the erase is committed, false after a refusal. If that form code holds a document lock of its own around these calls, that lock would still be in place during the warning. It is worth checking, but this class can only release what it takes itself.

The comments have to follow. The header says each delete helper locks the document and then shows a warning, which would no longer describe where the work happens, so it should name the shared routine and say that the warning comes after the lock is released. The comments inside the shared body that speak of a text style or a style should speak of an object, because a layer id now passes through the same lines.

A test inside the host application should pin down both outcomes for each of the four types: an unreferenced record is erased and gives true, and a referenced one survives and gives false with its own wording. Counts of 1 and of more than 1 should be covered for the styles, and the layer text should appear without a number. The most valuable new check is that the document no longer carries the helper's lock when the warning opens. Another should confirm that HardReferenceCheck is reached only for text styles that have references.

@@ -2,10 +2,11 @@
  * Registers an AutoCAD command that opens one modeless MainForm, or brings the open one forward,
  * and supplies static helpers that read and change the drawing's current text, dimension-text,
  * dimension and multileader styles and layer. The static field f keeps that single form alive
- * between command runs. Each delete helper locks the document, counts hard references to the one
- * record, and runs Database.Purge on a one-element collection. Purge removes any id it cannot
- * purge, so the helper calls DeleteObject only when the id is still in the collection. Otherwise
- * it aborts its transaction, shows a warning and returns false.
+ * between command runs. The delete helpers share PurgeAndDelete, which locks the document, counts
+ * hard references to the one record, and runs Database.Purge on a one-element collection. Purge
+ * removes any id it cannot purge, so DeleteObject is called only when the id is still in the
+ * collection. Otherwise the transaction is aborted, and the helper shows a warning and returns
+ * false once the document lock taken for the purge is released.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using Autodesk.AutoCAD.ApplicationServices;
@@ -97,56 +98,44 @@
             }
         }
 
-        // Purge and Delete TextStyles from the Database and commit
-        internal static bool DeleteTextStyle(Document acadDocument, TextStyleTableRecord currentTextStyle)
-        {
-            // Both CountHardReferences and Purge take collections, so the single style id is
+        // Purge and Delete one named object from the Database and commit. Nothing is shown to the
+        // user here, so callers can report a refusal after the lock and transaction have ended.
+        private static bool PurgeAndDelete(Document acadDocument, ObjectId id, bool checkReferences, out int numOfReferences)
+        {
+            // Both CountHardReferences and Purge take collections, so the single id is
             // wrapped in a one-element collection.
             ObjectIdCollection collection1 = new ObjectIdCollection();
-            collection1.Add(currentTextStyle.Id);
+            collection1.Add(id);
             using (DocumentLock docLock = acadDocument.LockDocument())
             {
                 using (Transaction acTrans1 = acadDocument.TransactionManager.StartTransaction())
                 {
                     // One slot per id in the collection. After the call, refs[0] holds the number
-                    // of hard references to the text style.
+                    // of hard references to the object.
                     int[] refs = new int[1];
                     acadDocument.Database.CountHardReferences(collection1, refs);
+                    numOfReferences = refs[0];
 
                     // Found references so get a list of the objects that reference it
-                    if (refs[0] != 0)
+                    if (checkReferences && numOfReferences != 0)
                     {
-                        // Runs only when at least one hard reference exists, before the purge is
-                        // attempted.
-                        HardReferenceCheck(acadDocument, currentTextStyle.Id);
+                        // Runs only when the caller asks for it and at least one hard reference
+                        // exists, before the purge is attempted.
+                        HardReferenceCheck(acadDocument, id);
                     }
 
                     // Do the actual PURGE named object and check if there are no objects to PURGE
                     acadDocument.Database.Purge(collection1);
-                    // Purge removed the id because the style cannot be purged, so nothing is
+                    // Purge removed the id because the object cannot be purged, so nothing is
                     // deleted.
                     if (0 == collection1.Count)
                     {
                         acTrans1.Abort();
-                        string message = string.Empty;
-
-                        // Picks singular or plural wording by count. For example, 1 reference
-                        // selects MessageBoxPurgeFail and 3 select MessageBoxPurgeFails. A count
-                        // of 0 also takes the plural text.
-                        if (refs[0] == 1)
-                        {
-                            message = string.Format(LayerTraceResources.MessageBoxPurgeFail, refs[0]);
-                        }
-                        else
-                        {
-                            message = string.Format(LayerTraceResources.MessageBoxPurgeFails, refs[0]);
-                        }
-                        MessageBox.Show(message, LayerTraceResources.LayerTraceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
 
                     // Delete the named objects that were PURGED
-                    DeleteObject(acadDocument, currentTextStyle.Id);
+                    DeleteObject(acadDocument, id);
 
                     // Committing the outer transaction also keeps the erase made in the nested
                     // transaction.
@@ -157,105 +146,23 @@
             }
         }
 
+        // Purge and Delete TextStyles from the Database and commit
+        internal static bool DeleteTextStyle(Document acadDocument, TextStyleTableRecord currentTextStyle)
+        {
+            // Text styles are the only records that also get the hard reference check.
+            return DeleteStyleOrWarn(acadDocument, currentTextStyle.Id, true, LayerTraceResources.MessageBoxPurgeFail, LayerTraceResources.MessageBoxPurgeFails);
+        }
+
         // Purge and Delete Multi-Leader Styles from the Database and commit
         internal static bool DeleteMultiLeaderStyles(Document acadDocument, MLeaderStyle selectedStyle)
         {
-            ObjectIdCollection collection1 = new ObjectIdCollection();
-            collection1.Add(selectedStyle.Id);
-            using (DocumentLock docLock = acadDocument.LockDocument())
-            {
-                using (Transaction acTrans1 = acadDocument.TransactionManager.StartTransaction())
-                {
-                    int[] refs = new int[1];
-                    acadDocument.Database.CountHardReferences(collection1, refs);
-
-                    // The count is read before Purge, because Purge can change the contents of
-                    // collection1.
-                    int numOfReferences = refs[0];
-
-                    // Do the actual PURGE named object and check if there are no objects to PURGE
-                    acadDocument.Database.Purge(collection1);
-
-                    // An empty collection means Purge refused the multileader style. The abort
-                    // keeps the drawing unchanged.
-                    if (0 == collection1.Count)
-                    {
-                        acTrans1.Abort();
-                        string message = string.Empty;
-
-                        // The count chooses the wording: exactly 1 gives the singular message, and
-                        // any other value gives the plural one.
-                        if (numOfReferences == 1)
-                        {
-                            message = string.Format(LayerTraceResources.MessageBoxMultiLeaderPurgeFail, numOfReferences);
-                        }
-                        else
-                        {
-                            message = string.Format(LayerTraceResources.MessageBoxMultiLeaderPurgeFails, numOfReferences);
-                        }
-                        MessageBox.Show(message, LayerTraceResources.LayerTraceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-
-                    // Delete the named objects that were PURGED
-                    DeleteObject(acadDocument, selectedStyle.Id);
-
-                    // Commits after the nested delete, so the erase of the multileader style is
-                    // kept.
-                    acTrans1.Commit();
-
-                    return true;
-                }
-            }
-
+            return DeleteStyleOrWarn(acadDocument, selectedStyle.Id, false, LayerTraceResources.MessageBoxMultiLeaderPurgeFail, LayerTraceResources.MessageBoxMultiLeaderPurgeFails);
         }
 
         // Purge and Delete DimensionStyles from the Database and commit
         internal static bool DeleteDimStyle(Document acadDocument, DimStyleTableRecord selectedStyle)
         {
-            ObjectIdCollection collection1 = new ObjectIdCollection();
-            collection1.Add(selectedStyle.Id);
-            using (DocumentLock docLock = acadDocument.LockDocument())
-            {
-                using (Transaction acTrans1 = acadDocument.TransactionManager.StartTransaction())
-                {
-                    int[] refs = new int[1];
-                    acadDocument.Database.CountHardReferences(collection1, refs);
-
-                    // The reference count is saved before Purge filters collection1, so the
-                    // warning can report it.
-                    int numOfReferences = refs[0];
-
-                    // Do the actual PURGE named object and check if there are no objects to PURGE
-                    acadDocument.Database.Purge(collection1);
-                    // When Purge leaves nothing, the dimension style is still in use and is not
-                    // erased.
-                    if (0 == collection1.Count)
-                    {
-                        acTrans1.Abort();
-                        string message = string.Empty;
-
-                        if (numOfReferences == 1)
-                        {
-                            message = string.Format(LayerTraceResources.MessageBoxDimensionStylePurgeFail, numOfReferences);
-                        }
-                        else
-                        {
-                            message = string.Format(LayerTraceResources.MessageBoxDimensionStylePurgeFails, numOfReferences);
-                        }
-                        MessageBox.Show(message, LayerTraceResources.LayerTraceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-
-                    // Delete the named objects that were PURGED
-                    DeleteObject(acadDocument, selectedStyle.Id);
-
-                    // The outer commit keeps the erase that DeleteObject made.
-                    acTrans1.Commit();
-
-                    return true;
-                }
-            }
+            return DeleteStyleOrWarn(acadDocument, selectedStyle.Id, false, LayerTraceResources.MessageBoxDimensionStylePurgeFail, LayerTraceResources.MessageBoxDimensionStylePurgeFails);
         }
 
         /// <summary>
@@ -351,38 +258,38 @@
         // Purge and Delete Layers from the Database and commit
         internal static bool DeleteLayer(Document acadDocument, LayerTableRecord currentLayer)
         {
-            // Follows the same purge-then-delete pattern as the style helpers. The reference count
-            // is gathered but not shown in the message.
-            ObjectIdCollection collection1 = new ObjectIdCollection();
-            collection1.Add(currentLayer.Id);
-            using (DocumentLock docLock = acadDocument.LockDocument())
-            {
-                using (Transaction acTrans1 = acadDocument.TransactionManager.StartTransaction())
-                {
-                    int[] refs = new int[1];
-                    acadDocument.Database.CountHardReferences(collection1, refs);
-
-                    // Do the actual PURGE named object and check if there are no objects to PURGE
-                    acadDocument.Database.Purge(collection1);
-                    // The layer could not be purged, so the user gets a fixed warning without a
-                    // count.
-                    if (0 == collection1.Count)
-                    {
-                        acTrans1.Abort();
-                        MessageBox.Show(LayerTraceResources.MessageBoxLayerPurgeFailed, LayerTraceResources.LayerTraceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-
-                    // Delete the named objects that were PURGED
-                    DeleteObject(acadDocument, currentLayer.Id);
-                    // Keeps the layer erase that DeleteObject committed inside this transaction.
-                    acTrans1.Commit();
-                    return true;
-                }
-            }
+            // The reference count is gathered but not shown in the message.
+            int numOfReferences;
+            if (PurgeAndDelete(acadDocument, currentLayer.Id, false, out numOfReferences))
+            {
+                return true;
+            }
+
+            // The layer could not be purged, so the user gets a fixed warning without a count.
+            MessageBox.Show(LayerTraceResources.MessageBoxLayerPurgeFailed, LayerTraceResources.LayerTraceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Purges and deletes one style. If it cannot be purged, warns the user with the number of
+        /// references and returns false.
+        /// </summary>
+        private static bool DeleteStyleOrWarn(Document acadDocument, ObjectId id, bool checkReferences, string failMessage, string failsMessage)
+        {
+            int numOfReferences;
+            if (PurgeAndDelete(acadDocument, id, checkReferences, out numOfReferences))
+            {
+                return true;
+            }
+
+            // Exactly 1 reference gives the singular message. Any other count, including 0, gives
+            // the plural one.
+            string message = string.Format(numOfReferences == 1 ? failMessage : failsMessage, numOfReferences);
+            MessageBox.Show(message, LayerTraceResources.LayerTraceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
 
         /// <summary>
         /// Creates a string of the format: "(command \"commandID\" \"param\" \"settingwithnewkeyword\" )\n".
